The logical root directory and the search directories are free-text import settings, and today they reach the import exactly as the user typed or pasted them. A stray space at either end, or a space beside the "@" in a device@root_directory name, becomes part of the location, so the import can look in a place that does not exist. Reading either setting should give the location without that stray whitespace. Spaces inside a device name or folder path must survive, an unset value must stay unset, and the text held by the option itself must not be altered.

Both LogicalNameForRootDirectory and SearchDirectories are plain pass-throughs: the getter returns the Value of the option model and the setter stores into it. The comment on the backing field for the logical name even says that the text goes through unchanged. The import model copies both properties into the options for the import, so whatever padding the user leaves in the box ends up in the location that is searched. Nothing in these getters separates the location from the typing around it.

The logical name suffers most, because its documentation gives it a fixed shape, device@root_directory. That shape has two parts, and a pasted value can carry whitespace at either end or on either side of the separator. With "  DEV1 @ /models " the present getter returns exactly that, so the device reads as "  DEV1 " and the directory as " /models ". With the new getter the same value reads as "DEV1@/models", which is what the user evidently means.

For the search directories, a value of " D:\Shared Parts " comes back today with both outer spaces. A leading space in front of a drive letter probably stops the path from being treated as an absolute one. After the change the property gives "D:\Shared Parts", with the space inside the folder name intact. I only touch the two ends here. The description speaks of locations in the plural, so the text may well hold several folders, but how they are separated is not decided in this property, and guessing a separator could damage a valid path.

I clean the text on reading and not on writing. The option models are bound to the import model and are probably edited directly by the options view, so a value typed there need not go through these setters at all. Cleaning only in the setter would then miss the very case that matters. The getter is the one point that every value passes on its way to the import. It also leaves the option's own Value as the user entered it, so whatever is displayed or saved from that Value does not shift.

One consequence is visible to callers: assigning a padded string to either property and reading it back now yields the cleaned string. That is the purpose of the change, but it deserves a remark on each property so that nobody takes it for a fault. The field comment about unchanged text becomes false as well, so I correct it to say where the cleaning happens.

The edge cases are mostly about not inventing values. A null Value stays null, because the trimming is null-conditional and the separator search is skipped for null. Text made only of spaces becomes an empty string, which no longer passes for a location. A logical name with no "@" is trimmed at its ends and otherwise left alone, since rejecting an incomplete name is not the job of a getter. Only the first "@" counts as the separator, so a later one remains part of the directory with its surroundings untouched: "DEV1@/a @ b" reads the same before and after.

The separator handling needs a few steps, so I put it in a small private static method next to the constructor. The search directories need a single Trim, which fits in the getter. I do not send both through the same method, because an "@" in an ordinary folder name is a legal character with no special meaning, and a folder such as "D:\rev @ 2" must keep its spaces.

Tests should pin down the padded logical name above, a name that is already clean, one without a separator, one with two separators, an all-space value and null. For the search directories they should cover outer padding, an inner space, a folder containing " @ " and null. One more check is worthwhile: after a padded value is read through the property, the Value of the underlying option still holds the original text.

@@ -37,7 +37,8 @@
         private BoolOptionModel m_importWireframesOptionModel;
         private ConfigurationOptionModel m_configurationOptionModel;
         /// <summary>
-        /// String-valued option; its property passes the text through unchanged.
+        /// String-valued option that keeps the text as entered; its property leaves out stray
+        /// whitespace when the text is read.
         /// </summary>
         private StringOptionModel m_logicalNameForRootDirectoryOptionModel;
         private BoolOptionModel m_logicalNameSearchingOptionModel;
@@ -78,7 +79,15 @@
         public ConfigurationTypes Configuration { get => m_configurationOptionModel.Value; set => m_configurationOptionModel.Value = value; }
 
         /// <summary>The logical location ( device@root_directory ) of the file to be imported.</summary>
-        public string LogicalNameForRootDirectory { get => m_logicalNameForRootDirectoryOptionModel.Value; set => m_logicalNameForRootDirectoryOptionModel.Value = value; }
+        /// <remarks>
+        /// Whitespace at both ends and next to the '@' is left out when the value is read. The option
+        /// model itself keeps the text as entered.
+        /// </remarks>
+        public string LogicalNameForRootDirectory
+        {
+            get => NormalizeLogicalName(m_logicalNameForRootDirectoryOptionModel.Value);
+            set => m_logicalNameForRootDirectoryOptionModel.Value = value;
+        }
 
         /// <summary>If true, logical search will be performed.</summary>
         public bool LogicalNameSearching { get => m_logicalNameSearchingOptionModel.Value; set => m_logicalNameSearchingOptionModel.Value = value; }
@@ -87,7 +96,15 @@
         public DocumentTypes DocumentTypes { get => m_documentTypesOptionModel.Value; set => m_documentTypesOptionModel.Value = value; }
 
         /// <summary>Specifies the locations of additional CATIAV4 files (sub-assemblies and/or parts) that are needed to read in a given assembly.</summary>
-        public string SearchDirectories { get => m_searchDirectoriesOptionModel.Value; set => m_searchDirectoriesOptionModel.Value = value; }
+        /// <remarks>
+        /// Whitespace at both ends is left out when the value is read. Everything in between is kept,
+        /// because folder names may contain spaces.
+        /// </remarks>
+        public string SearchDirectories
+        {
+            get => m_searchDirectoriesOptionModel.Value?.Trim();
+            set => m_searchDirectoriesOptionModel.Value = value;
+        }
 
         /// <summary>Specifies whether or not to recursively search for the locations specified in <see cref="SearchDirectories"/>.</summary>
         public bool RecursiveDirectorySearch { get => m_recursiveDirectorySearchOptionModel.Value; set => m_recursiveDirectorySearchOptionModel.Value = value; }
@@ -177,6 +194,28 @@
         }
         #endregion
 
+        #region Private Methods
+        /// <summary>Removes the whitespace around both parts of a logical name ( device@root_directory ).</summary>
+        /// <param name="logicalName">The logical name as entered; may be null.</param>
+        /// <returns>The cleaned logical name, or null if <paramref name="logicalName"/> is null.</returns>
+        private static string NormalizeLogicalName(string logicalName)
+        {
+            const char separator = '@';
+
+            string trimmedName = logicalName?.Trim();
+            int separatorIndex = trimmedName == null ? -1 : trimmedName.IndexOf(separator);
+            if (separatorIndex < 0)
+            {
+                return trimmedName;
+            }
+
+            // Only the first separator splits the name; any later one belongs to the directory.
+            string device = trimmedName.Substring(0, separatorIndex).TrimEnd();
+            string rootDirectory = trimmedName.Substring(separatorIndex + 1).TrimStart();
+            return device + separator + rootDirectory;
+        }
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Constructs a new <see cref="CATIAV4OptionsModel"/>.
